Creating and updating a user alias rule are meant to pass the same checks, but the validator spells those checks out once per operation, and the two duplicate lookups each repeat the same query work. A maintainer who tightens a rule for one operation can easily miss the other, so an update could let through what a create rejects. Please rework the validator so the save checks exist once and both operations go through them, and so the duplicate lookups share their common part. Callers must notice nothing: same results, same exceptions, same messages, same order of checks.

The dispatch in validate sends Create to validateCreate and Update to validateUpdate, and those are two full-length methods. The summary on validateUpdate admits what it is: it runs the same steps as create, including the Create mode check of the replacement map. So the sameness of the two operations is a promise made in a comment, and nothing in the code holds it.

What validateUpdate holds is not trivial. It checks admin permission, requires a name and a file extension, turns a null prefix into an empty string, strips slashes, rejects invalid characters and reserved words, forces the language id to -1, runs the replacement map through its validator, checks the extension and site ids, and then asks the two duplicate questions. Any one of these may need adjusting some day, and whoever adjusts it has to remember that there is a second place. If they forget, a rule refused on create can be brought in by creating something harmless and then updating it.

The one thing that might justify a separate method is the old rule. validateUpdate takes oldConfig as a parameter, but no line in its body reads it. The only real difference between a new rule and an existing one is the id, and that is handled further down, in the duplicate queries, where a nonzero config.Id adds a NotEqualTo filter. Both operations already call the same two queries, so the id does its work there without anybody knowing which mode is running.

That settles the shape. I want one method, validateSave, that both modes reach. In the switch, Create and Update become two labels on one branch, and the separate Update branch goes away. I keep the body that create has today, because its comments explain the steps, and the copy for update disappears. The method's summary has to carry over the one useful fact from the old update summary, that an unchanged rule does not match itself.

I consider having validateUpdate simply call validateCreate. It is the smallest move, but it leaves a name that is wrong half the time, and it keeps a parameter that goes nowhere. I also consider passing the mode into the shared method. Nothing in it would branch on the mode, so the parameter would only invite someone to introduce a difference that does not exist now. A neutral name and a single config argument say more precisely what is going on.

The replacement map needs a word of its own. Both operations validate it with EkEnumeration.CRUDMode.Create, even when the rule itself is being updated. In a shared method that constant looks like a slip, and a tidy-minded reader might replace it with the current mode. I do not want that, since the replacement validator probably treats the modes differently. The value stays, and the comment above it should say plainly that it also applies to updates.

The admin check is the next repetition. Saving and deleting both open with the same HasAdminPermissions test and the same NotAthorizedException. With one save method left there are two occurrences, and I move them into requireAdminPermissions, which reads the request information field just as the present lines do. Reading a rule accepts other permissions too, so validateRead does not belong with this and keeps its own condition.

Then the duplicate queries. CheckForDuplicateUserRule and CheckForDuplicateUserRuleName both create a manager, a criteria object and a filter group, both leave out the rule's own id when it has one, both restrict by type, and both turn a null or empty list into false. Only the remaining filters differ: extension, prefix and site in one, the name in the other. I split the common part in two. createOtherRuleFilters starts a group that means other rules of this type, and anyRuleMatches runs a finished group and answers yes or no. Each check then states only what makes a duplicate in its own sense.

I keep them as two queries. Folding them into one lookup would save a round trip, but the two findings lead to different messages, "AliasRule Name Already Exists." and "Cannot Create Duplicate Rule.", and the result would have to be picked apart again to choose between them. The scope differs as well: the name check carries no site filter, so a name on another site of the same type counts as taken. That is existing behaviour and this work should not touch it.

As an example, take an update of rule 7 with extension 3 and prefix "people" on site 0, while rule 9 of the same type already has those values. Today the query filters on id not equal to 7, then type, extension 3, prefix "people" and site 0; it finds rule 9 and returns true. With the shared helpers the group holds the same five filters in the same order, and the answer is again true. If rule 9 does not exist, rule 7 is excluded by its own id, the list is null or empty, and the answer is false both ways.

The name query shows one small difference on the inside. For rule 7 named "Staff", the filters today go in as name, id, type; afterwards they go in as id, type, name. For a new rule with id 0 it is name, type today and type, name afterwards. They sit in the same single group, so the order should have no effect on which rules match. It would alter the text of a generated query at most, and I accept that in exchange for one common starting point.

On the outside I keep everything still. The public validate overloads retain their signatures, including oldConfig, even though no private method receives it any longer; the interface probably requires it, and callers pass it. The validator factory creates this class with new UserAliasRuleValidator(), and since no constructor is introduced, that line goes on working. The mode values outside the four named ones still fall to the default branch and hand back the config.

Some comments have to follow the code. The overview at the top says that the request information field is shared by both duplicate queries; after the rework there is one method that runs the query on behalf of both checks, so the wording needs to move with it. The same overview should mention that create and update share one path, because that is now the main thing to know before changing a check here.

Tests should pin down the equality itself. I would run each bad input through both Create and Update and expect the same exception type and message: no admin permission, empty name, extension id 0, an invalid prefix, a taken name, a duplicate rule. A rule that breaks both duplicate conditions should report the name error in both modes. Two more cases matter for update: saving an existing rule unchanged must succeed, and the replacement validator must still receive the Create mode. For delete, a caller without admin rights must still get NotAthorizedException.

@@ -3,10 +3,10 @@
  * the request information (the one passed in, or the current one), loads that site's alias
  * settings, then requires aliasing to be enabled, user aliasing to be enabled for the site, and a
  * multisite license for any site id above zero before it dispatches on the mode. Create and update
- * normalise the prefix, force the language id, run the replacement character map through the
- * replacement validator, and then query the rule manager to reject duplicate names and duplicate
- * rules. The request information field is shared by every private check and by both duplicate
- * queries.
+ * go through one shared save check, which normalises the prefix, forces the language id, runs the
+ * replacement character map through the replacement validator, and then queries the rule manager
+ * to reject duplicate names and duplicate rules. The request information field is shared by every
+ * private check and by the query behind both duplicate checks.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing.Validation
 {
@@ -57,16 +57,15 @@
             switch (mode)
             {
                 case EkEnumeration.CRUDMode.Create:
-                    config = validateCreate(config);
+                case EkEnumeration.CRUDMode.Update:
+                    // Both modes store the rule, so both must pass exactly the same checks.
+                    config = validateSave(config);
 
                     break;
                 case EkEnumeration.CRUDMode.Read:
                     config = validateRead(config);
 
                     break;
-                case EkEnumeration.CRUDMode.Update:
-                    config = validateUpdate(oldConfig, config);
-                    break;
                 case EkEnumeration.CRUDMode.Delete:
                     config = validateDelete(config);
                     break;
@@ -77,12 +76,14 @@
             return config;
         }
 
-        private AliasRuleData validateCreate(AliasRuleData config)
-        {
-            if (!Utilities.HasAdminPermissions(this.ekRequestInformation))
-            {
-                throw new NotAthorizedException();
-            }
+        /// <summary>
+        /// Checks a rule that is about to be stored, whether it is new or already exists. The two
+        /// differ only in the duplicate queries, which leave out the rule's own id when it has
+        /// one, so an unchanged rule does not match itself.
+        /// </summary>
+        private AliasRuleData validateSave(AliasRuleData config)
+        {
+            requireAdminPermissions();
 
             char[] trimSlash = { '/' };
 
@@ -132,8 +133,8 @@
             /* check the replacementCharElements aginest the validator
              * */
             var checkReplacementCharElements = ObjectFactory.GetReplacementCharacterValidator(ekRequestInformation);
-            // The map is checked as a Create operation, and whatever list the validator returns
-            // replaces the map on config.
+            // The map is checked as a Create operation even when the rule itself is being updated,
+            // and whatever list the validator returns replaces the map on config.
             config.ReplacementCharacterMap = checkReplacementCharElements.validate(config.ReplacementCharacterMap, EkEnumeration.CRUDMode.Create);
 
             if (!Utilities.IsvalidFileExtension(config))
@@ -176,94 +177,55 @@
         }
 
         /// <summary>
-        /// Runs the same steps as create, including the Create mode check of the replacement map;
-        /// the duplicate queries leave out the rule's own id so an unchanged rule does not match
-        /// itself.
-        /// </summary>
-        private AliasRuleData validateUpdate(AliasRuleData oldConfig, AliasRuleData config)
+        /// Delete checks only for admin permissions; it looks at nothing else on the rule.
+        /// </summary>
+        private AliasRuleData validateDelete(AliasRuleData config)
+        {
+            requireAdminPermissions();
+
+            return config;
+        }
+
+        /// <summary>
+        /// Saving and deleting a rule are both reserved for admins; reading has its own, wider
+        /// check.
+        /// </summary>
+        private void requireAdminPermissions()
         {
             if (!Utilities.HasAdminPermissions(this.ekRequestInformation))
             {
                 throw new NotAthorizedException();
             }
-
-            char[] trimSlash = { '/' };
-
-            if (string.IsNullOrEmpty(config.Name))
-            {
-                throw new DataFormatException("Name is Required.");
-            }
-
-            if (config.FileExtensionId == 0)
-            {
-                throw new DataFormatException("File extension is required");
-            }
-
-            if (config.Prefix == null)
-            {
-                config.Prefix = "";
-            }
-
-            if (config.Prefix.StartsWith("/"))
-            {
-                config.Prefix = config.Prefix.TrimStart(trimSlash);
-            }
-            if (config.Prefix.EndsWith("/"))
-            {
-                config.Prefix = config.Prefix.TrimEnd(trimSlash);
-            }
-
-            if (Utilities.HasInvalidCharacters(config.Prefix))
-            {
-                throw new DataFormatException("Alias path contains invalid characters");
-            }
-
-            if (Utilities.HasDosReservedWord(config.Prefix))
-            {
-                throw new DataFormatException("Alias path contains invalid characters");
-            }
-
-            config.LanguageId = -1;
-
-            /* check the replacementCharElements aginest the validator
-             * */
-            var checkReplacementCharElements = ObjectFactory.GetReplacementCharacterValidator(ekRequestInformation);
-            config.ReplacementCharacterMap = checkReplacementCharElements.validate(config.ReplacementCharacterMap, EkEnumeration.CRUDMode.Create);
-
-            if (!Utilities.IsvalidFileExtension(config))
-            {
-                throw new DataFormatException("Invalid File Extension ID.");
-            }
-
-            if (!Utilities.IsValidSiteId(config))
-            {
-                throw new DataFormatException("Invalid Site ID.");
-            }
-
-            if (CheckForDuplicateUserRuleName(config))
-            {
-                throw new DataFormatException("AliasRule Name Already Exists.");
-            }
-
-            if (CheckForDuplicateUserRule(config))
-            {
-                throw new DataFormatException("Cannot Create Duplicate Rule.");
-            }
-
-            return config;
-        }
-
-        /// <summary>
-        /// Delete checks only for admin permissions; it looks at nothing else on the rule.
-        /// </summary>
-        private AliasRuleData validateDelete(AliasRuleData config)
-        {
-            if (!Utilities.HasAdminPermissions(this.ekRequestInformation))
-            {
-                throw new NotAthorizedException();
-            }
-
-            return config;
+        }
+
+        /// <summary>
+        /// Starts the filter group that both duplicate checks build on: rules of the same type as
+        /// the given one, leaving out the given rule itself.
+        /// </summary>
+        private CriteriaFilterGroup<AliasRuleProperty> createOtherRuleFilters(AliasRuleData config)
+        {
+            var filters1 = new CriteriaFilterGroup<AliasRuleProperty>();
+
+            // A zero id means the rule is new, so there is no own row to exclude.
+            if (config.Id != 0) { filters1.AddFilter(AliasRuleProperty.Id, CriteriaFilterOperator.NotEqualTo, config.Id); }
+            filters1.AddFilter(AliasRuleProperty.Type, CriteriaFilterOperator.EqualTo, config.Type);
+
+            return filters1;
+        }
+
+        /// <summary>
+        /// Asks the rule manager whether at least one stored rule passes the given filters.
+        /// </summary>
+        private bool anyRuleMatches(CriteriaFilterGroup<AliasRuleProperty> filters)
+        {
+            var manager = ObjectFactory.GetAliasRuleManager(ekRequestInformation);
+            var criteria = new AliasRuleCriteria();
+            criteria.FilterGroups.Add(filters);
+
+            var existingRules = manager.GetList(criteria);
+
+            // A null or empty result from the manager means no duplicate was found.
+            return existingRules != null && existingRules.Any();
         }
 
         /// <summary>
@@ -273,27 +235,13 @@
         /// </summary>
         private bool CheckForDuplicateUserRule(AliasRuleData config)
         {
-            var returnvalue = false;
-
             // see if a matching user alias rule already exists.
-            var manager = ObjectFactory.GetAliasRuleManager(ekRequestInformation);
-            var criteria = new AliasRuleCriteria();
-            var filters1 = new CriteriaFilterGroup<AliasRuleProperty>();
-
-            // A zero id means the rule is new, so there is no own row to exclude.
-            if (config.Id != 0) { filters1.AddFilter(AliasRuleProperty.Id, CriteriaFilterOperator.NotEqualTo, config.Id); }
-            filters1.AddFilter(AliasRuleProperty.Type, CriteriaFilterOperator.EqualTo, config.Type);
+            var filters1 = createOtherRuleFilters(config);
             filters1.AddFilter(AliasRuleProperty.FileExtensionId, CriteriaFilterOperator.EqualTo, config.FileExtensionId);
             filters1.AddFilter(AliasRuleProperty.Prefix, CriteriaFilterOperator.EqualTo, config.Prefix);
             filters1.AddFilter(AliasRuleProperty.SiteId, CriteriaFilterOperator.EqualTo, config.SiteId);
-            criteria.FilterGroups.Add(filters1);
-
-            var existingRules = manager.GetList(criteria);
-            // A null or empty result from the manager means no duplicate was found.
-            if (existingRules != null && existingRules.Any())
-                returnvalue = true;
-
-            return returnvalue;
+
+            return anyRuleMatches(filters1);
         }
 
         /// <summary>
@@ -302,24 +250,10 @@
         /// </summary>
         private bool CheckForDuplicateUserRuleName(AliasRuleData config)
         {
-            var returnvalue = false;
-
-            var manager = ObjectFactory.GetAliasRuleManager(ekRequestInformation);
-            var criteria = new AliasRuleCriteria();
-            var filters1 = new CriteriaFilterGroup<AliasRuleProperty>();
+            var filters1 = createOtherRuleFilters(config);
             filters1.AddFilter(AliasRuleProperty.Name, CriteriaFilterOperator.EqualTo, config.Name);
 
-            if (config.Id != 0) { filters1.AddFilter(AliasRuleProperty.Id, CriteriaFilterOperator.NotEqualTo, config.Id); }
-
-            filters1.AddFilter(AliasRuleProperty.Type, CriteriaFilterOperator.EqualTo, config.Type);
-            criteria.FilterGroups.Add(filters1);
-
-            var existingRules = manager.GetList(criteria);
-
-            if (existingRules != null && existingRules.Any())
-                returnvalue = true;
-
-            return returnvalue;
+            return anyRuleMatches(filters1);
         }
     }
 }
